A bomb gets the same strength of push on every hop, however close its attack target is. When the target is only a short way off, one hop can carry the bomb clean over it, and the bomb then has to turn round and come back. Please add a per-bomb setting that keeps a hop from flying well past the target, with a small adjustable margin so that moving targets can still be caught. Hops towards distant targets should keep their full push. The setting must be off by default, so that bombs already set up behave as they do now.

The push in Jump is the normalised direction to the target times bouncingForceZ, with y then replaced by bouncingForceY. Normalising throws away the distance, so a level target one metre away gets the same push as one ten metres away. Nothing in that calculation asks where the bomb will come down. That is fine for closing a long gap, but at short range the hop is simply too long.

Some numbers make it concrete. Take a mass of 1, gravity of 9.81, bouncingForceZ of 4, bouncingForceY of 5, a bomb at rest and a level target 1 metre ahead, leaving the jitter aside. The bomb leaves at 5 up and 4 forward, stays up for about 1.02 seconds and lands about 4.08 metres away, roughly 3 metres beyond the target. Lowering bouncingForceZ would cure that case but slow the approach from far off, so tuning the existing fields cannot satisfy both ranges.

What I want is a ceiling on the hop and not a new way of aiming. I estimate the time in the air from the upward speed and gravity, work out how far the full push would carry the bomb, and only step in when that exceeds the flat distance to the target plus a margin. In the example, with a margin of 0.25, the allowed reach is 1.25 metres, so the forward speed becomes about 1.23 and the bomb lands just past the target. With the target at 10 metres, 4.08 is well inside 10.25 and the push goes through untouched.

A simpler idea is to scale the push linearly with distance below some threshold. I reject it because the right threshold depends on mass, gravity and bouncingForceY, so each bomb would need hand tuning and would drift out of tune whenever one of those changed. Deriving the landing point from values the component already holds leaves only the margin to choose. That margin is useful in its own right, since a target that moves during the hop may otherwise slip just out of reach.

The upward speed needs care. FixedUpdate clamps the rigidbody's velocity, so a large bouncingForceY does not buy unlimited airtime. With mass 1, bouncingForceY of 8 and maxVerticalVelocity of 6, the estimate has to use 6, giving about 1.22 seconds. The impulse is also added to whatever vertical speed the bomb already has, so I include that before taking the minimum. If the result is not upward, or gravity does not pull down, there is no meaningful flight to estimate and the full push is the sensible answer.

Horizontal speed carried over from the previous hop matters just as much, because an impulse adds to velocity and does not replace it. If the bomb in the first example is still sliding forward at 3, shrinking the push to 1.23 would leave it at about 4.23 and it would overshoot all the same. So I compute the velocity the hop should have and subtract what is carried, which here gives a push of about -1.77, a slight brake. That correction must not become a super-strong shove when the bomb has been knocked aside, so its size is capped at bouncingForceZ. In such a case the hop may still go long, which I accept.

There is a trap in the no-target case. The present lines apply curBouncingForce again when there is no target, so that field doubles as memory of the last push. If I stored the shortened value there, a bomb whose target vanished at close range would go on repeating a feeble hop, or even a braking one. I therefore leave curBouncingForce holding the full push, jitter included, and derive the shortened impulse separately just before AddForce. With no target the helper hands the force back as it is.

Since the limit is applied after the jitter, a shortened hop loses its random spread unless the jittered push was short enough to pass. I think that is right: the spread varies a long approach, while at close range it would only blur the landing. The estimate assumes the bomb comes down at the height it left from and ignores drag and any slide after touchdown. Solving for the target's height would be more exact, but the two positions probably sit at different points on their models, so the extra precision would be doubtful.

Compatibility rests on the switch being off by default. In that state the impulse handed to AddForce is curBouncingForce, exactly as now, and the helper never runs. The margin has no effect until someone turns the switch on.

A test should pin down the near target and the far one from the examples, the far one comparing equal to the full push. It should also cover a bomb with forward speed already on it, an upward speed above the clamp, and a target straight overhead with a zero margin, where a bomb at rest should get no horizontal push. Last, it should clear the target after a shortened hop and check that the next impulse is the full one.

@@ -1,7 +1,8 @@
 /*
  * Makes a bomb unit hop toward its attack target. A coroutine raycasts down from this object while
  * the bomb is not rising. On hitting a jumpable surface, it applies an impulse aimed at the target
- * with a fixed upward strength, then waits jumpInterval before checking again. FixedUpdate clamps
+ * with a fixed upward strength, then waits jumpInterval before checking again. With limitHopToTarget
+ * on, a push that would carry the bomb past the target is shortened first. FixedUpdate clamps
  * the bomb rigidbody's velocity on each axis and zeroes it while zombie behaviour is paused. Every
  * reference comes from attachBomb in Awake, so attachBomb must be assigned.
  */
@@ -16,6 +17,11 @@
     public float bouncingForceY;
     public float jumpInterval = 0.2f;
     public float bottomRayLength = 0.1f;
+
+    // When on, a hop that would fly past the attack target is shortened to land near it.
+    public bool limitHopToTarget = false;
+    // How far beyond the target, in world units, a shortened hop may still land.
+    public float hopOvershootAllowance = 0.25f;
     
     public GameObject attachBomb;
     public IAttackable attackable;
@@ -90,6 +96,48 @@
         }
     }
 
+    // Returns force unchanged if the hop would land within reach of the target, otherwise an impulse
+    // with the same upward part and a horizontal part that lands the bomb at that reach. The estimate
+    // assumes a landing at the take-off height and ignores drag.
+    private Vector3 LimitHopForce(Vector3 force)
+    {
+        if (attackable == null || attackable.AttackTarget == null)
+        {
+            return force;
+        }
+
+        float mass = bombRigidbody.mass;
+        float gravity = -Physics.gravity.y;
+        Vector3 carriedVelocity = bombRigidbody.velocity;
+
+        // FixedUpdate clamps the rise, so force beyond the clamp adds no time in the air.
+        float riseSpeed = Mathf.Min(carriedVelocity.y + force.y / mass, maxVerticalVelocity);
+        if (gravity <= 0 || riseSpeed <= 0)
+        {
+            return force;
+        }
+        float airTime = 2 * riseSpeed / gravity;
+
+        Vector3 toTarget = attackable.AttackTarget.transform.position - transform.position;
+        toTarget.y = 0;
+        float reach = Mathf.Max(0f, toTarget.magnitude + hopOvershootAllowance);
+
+        Vector3 push = force;
+        push.y = 0;
+        carriedVelocity.y = 0;
+        if ((carriedVelocity + push / mass).magnitude * airTime <= reach)
+        {
+            return force;
+        }
+
+        // The impulse adds to the speed the bomb already has, so that speed is taken off first. The
+        // correction is never stronger than a normal push.
+        Vector3 landingVelocity = toTarget.normalized * reach / airTime;
+        push = Vector3.ClampMagnitude((landingVelocity - carriedVelocity) * mass, bouncingForceZ);
+        push.y = force.y;
+        return push;
+    }
+
     private void Jump(GameObject other) 
     {
         if(!movable.IsMovable || SingleInstance<BattleController>.Instance.PauseZombieBehavior) {
@@ -107,6 +155,8 @@
             // The direction is normalised including height before y is replaced by bouncingForceY.
             // A target above or below the bomb therefore gets a horizontal push weaker than
             // bouncingForceZ, and x and z are then jittered by ±5%.
+            // The full push is stored even if this hop is shortened below, so that a later hop
+            // without a target does not repeat a shortened one.
             curBouncingForce = (attackable.AttackTarget.transform.position - transform.position).normalized * bouncingForceZ;
             curBouncingForce.y = bouncingForceY;
 
@@ -115,6 +165,7 @@
         }
 
         // With no target, the previous force is applied again; it starts at zero.
-        bombRigidbody.AddForce(curBouncingForce, ForceMode.Impulse);
+        Vector3 hopForce = limitHopToTarget ? LimitHopForce(curBouncingForce) : curBouncingForce;
+        bombRigidbody.AddForce(hopForce, ForceMode.Impulse);
     }
 }
